The logger-and-collection query hands back results that are awkward to use. The collection string always has the full length of the buffer, padded with null characters past whatever the native side actually wrote. The offset block starts out with whatever was in unmanaged memory. Offset entries beyond the returned count keep values from an earlier call. The offset memory is freed only on the normal path and for the two load errors. The query should return only the reported collection characters and clear the offsets it did not fill. It should also release its native memory no matter what the call throws.

GetLoggerNamesAndCollections turns its ref arguments into native buffers and calls Get_Logger_Names_And_Collections once. It then copies the results back. Three of those steps leave the caller with data it has to clean up, and the memory handling covers only part of the ways the call can fail.

The collection result comes from `Encoding.Unicode.GetString(collectionByteArray, 0, collectionByteArray.Length)`. The byte array is sized at `collectionBufferSize * 2`. Its own comment admits that unused zeroed bytes come through as null characters at the end of the string. Yet the native function receives collectionBufferSize by ref, so it can report how much it used, and the wrapper ignores that value when decoding. Any caller comparing, splitting or displaying the collections has to trim the padding itself.

The offset block comes from `Marshal.AllocHGlobal`, which does not clear memory. The copy loop reads `returnValue` entries. If the native side reports a count but writes fewer entries, the wrapper reads leftover heap contents as offsets. Entries from the returned count up to `collectionsOffsets.Length` are never touched. A caller that reuses one array for a second query therefore keeps offsets from the first query behind the new ones, with nothing to tell the two apart.

The free of `pCollectionsOffset` sits after the two catch blocks. It runs on success and after a caught TypeLoadException or BadImageFormatException. Those cover the missing-DLL and missing-entry-point cases, since both of those exceptions derive from TypeLoadException. Any other exception skips the free and leaks the block. That includes a fault inside the native call surfacing as an SEH exception, or a failure while reading the offsets. The header comment describes exactly this limited guarantee, so it has to be reworded along with the code.

I want all three fixed together. They are the same job: turning what the native side hands back into clean managed results. The method body is already long, so I am pulling the three pieces out into small private helpers in their own region. AllocateOffsetBlock allocates and clears the block. CopyOffsets reads the reported entries and resets the rest. DecodeCollections decodes only the reported characters. The method itself then reads as allocate, call, copy, free, decode.

For the allocation I keep the present size, `4 × Length × 8` bytes. For 4 offsets that is 128 bytes. Shrinking it to `4 × Length` looks tidier, but the extra room may be what keeps an over-eager native writer inside the allocation. Changing what the native side may safely write is not part of this task. The helper zeroes the block by copying a fresh byte array of the same size into it with `Marshal.Copy`. If that copy throws, the helper frees the block and rethrows, so the leak the task is about cannot happen there either. With `Length` 0 the helper allocates and clears zero bytes, the same allocation the code makes today.

For the offsets, CopyOffsets computes the number to copy as the smaller of `returnValue` and the array length, floored at zero. A negative native result therefore copies nothing, just as the current `i < returnValue` bound does. It reads each entry at `base + i × 4` with `Marshal.PtrToStructure`, as today. Every later index is then set to 0. Take an array of 4 that earlier held 10, 20, 30, 40, and a new call that returns 2 after writing 5 and 9. Today the array ends as 5, 9, 30, 40. With the change it ends as 5, 9, 0, 0. If the native side returned 2 but wrote only the first entry, today's second value would be whatever was in the heap. Now it is 0.

The reset runs only after the native call has returned, because the copy sits inside the try right after the call. When a load error is caught, the call never completes, the copy is skipped, and the caller's array is left exactly as it was. That is the behaviour I want. A missing DLL says nothing about the offsets, and the method's documentation says so in the phrase "after a completed call". A completed call with a negative result does zero the whole array, which fits the same rule: nothing was returned, so nothing stale stays.

The free moves into a finally block after the two existing catch clauses. C# runs the matching catch first, so a load error still appends its message to errorStringBuilder and then frees the block. An exception the method does not catch still propagates unchanged to the caller, but only after the block is released. The `IntPtr.Zero` check stays, so a null offsets argument frees nothing, as now.

For the collections, DecodeCollections takes the byte array and the collectionBufferSize value as it stands after the call. It treats that value as a character count, because the wrapper sizes the array at two bytes per character from the same variable. It multiplies in `long` so a large reported value cannot overflow, then caps the byte count at the array length. Suppose the caller passes 50 and the native side writes 12 characters and reports 12. Today the result is 50 characters, 38 of them nulls. With the change it is the 12 written characters.

If the native side instead reports a larger required size, such as 60, the cap gives `min(120, 100)`, so all 100 bytes and 50 characters are decoded, the same as today. If the native side leaves the value untouched, or the call never happens because of a caught load error, the decode covers the whole buffer, again as today. If the reported value turned out to be a byte count rather than a character count, the doubling would overshoot, bounded by the cap. That would leave some padding, but it could never cut real text. This reading is an inference from the sizing, not something the import states, so the safe failure direction matters to me.

Nothing changes in the signatures, the DllImport declarations, the name and error buffers, or DisableLogger. The code that disables the `_Slow_Log` and `_Fast_Log` loggers only calls DisableLogger, so it is unaffected. Code that calls GetLoggerNamesAndCollections probably still needs checking for any trimming of trailing nulls it does. That trimming becomes harmless but redundant.

Both the method's XML summary and the file header have to describe the new guarantees. They should say that the collections are bounded by the reported size, that offsets past the returned count are reset after a completed call, and that the block is zeroed and freed in finally. The size example moves from the old inline comment onto the allocation helper, so the figure stays next to the expression it describes.

A test against a stub native library should pin down four things. A reported collection size smaller than the buffer yields a string of exactly that many characters. A reported size larger than the buffer yields the whole buffer. A reused offsets array is zeroed past the returned count, while a load failure leaves it untouched. An exception thrown from inside the native call still frees the offset block, which can be observed by counting allocations in a debug harness.

@@ -3,9 +3,10 @@
  * server, and fetching logger names together with their collections. The collection query turns
  * the managed ref arguments into native buffers sized from the caller's size arguments and calls
  * the native function once. It then copies the results back into the ref strings and the offset
- * array. A null name, collection or offset argument is passed to the native side as a null buffer.
- * Offset memory is allocated before the call and freed afterwards, including when one of the two
- * caught load errors is thrown.
+ * array, keeping only the collection characters the native side reports and resetting offset
+ * entries it did not fill. A null name, collection or offset argument is passed to the native
+ * side as a null buffer. Offset memory is zeroed when allocated before the call and released in a
+ * finally block, so it is freed whatever the call throws.
  */
 using System;
 using System.Text;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Returns the native result, or 0 when the DLL or entry point fails to load; the native
         /// side may update nameBufferSize and collectionBufferSize through ref, and errorMessage is
-        /// always overwritten.
+        /// always overwritten. collectionBuffer holds at most the number of characters reported
+        /// back in collectionBufferSize, and after a completed call the offsets past the returned
+        /// count are set to 0.
         /// </summary>
         public static int GetLoggerNamesAndCollections(
             string server,
@@ -109,9 +112,9 @@
             }
             else
             {
-                // Size is 4 × Length × 8 bytes, e.g. 128 bytes for 4 offsets; the reads below use
-                // only the first 4 × Length bytes.
-                pCollectionsOffset = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)) * collectionsOffsets.Length * Marshal.SizeOf(typeof(Int64)));
+                // The block is zeroed so entries the native side leaves alone never read back as
+                // leftover heap contents.
+                pCollectionsOffset = AllocateOffsetBlock(collectionsOffsets.Length);
             }
             try
             {
@@ -129,13 +132,8 @@
                 if (collectionsOffsets != null)
                 {
                     // returnValue is used as the number of offsets written, as many as the array
-                    // holds.
-                    for (int i = 0; i < returnValue && i < collectionsOffsets.Length; i++)
-                    {
-                        // Offsets are packed 4-byte uints, so entry 3 is read at base + 12.
-                        IntPtr bufPtr = new IntPtr(pCollectionsOffset.ToInt64() + (i * Marshal.SizeOf(typeof(uint))));
-                        collectionsOffsets[i] = (UInt32)Marshal.PtrToStructure(bufPtr, typeof(uint));
-                    }
+                    // holds; the rest of the array is reset.
+                    CopyOffsets(pCollectionsOffset, returnValue, collectionsOffsets);
                 }
             }
             catch (TypeLoadException exp)
@@ -147,12 +145,14 @@
             {
                 errorStringBuilder.Append(exp.Message);
             }
-
-            // Placed after the catch blocks so the block is also freed when a load error was
-            // caught.
-            if (pCollectionsOffset != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(pCollectionsOffset);
+            finally
+            {
+                // Runs after a caught load error as well as after any exception that is not
+                // caught here, so the offset block never leaks.
+                if (pCollectionsOffset != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pCollectionsOffset);
+                }
             }
 
             errorMessage = errorStringBuilder.ToString();
@@ -164,14 +164,71 @@
 
             if (collectionBuffer != null)
             {
-                // Decodes the whole byte array, not only the size returned, so unused zeroed bytes
-                // come through as null characters at the end of the string.
-                collectionBuffer = Encoding.Unicode.GetString(collectionByteArray, 0, collectionByteArray.Length);
+                // Only the characters reported in collectionBufferSize are decoded, capped at the
+                // buffer, so unused zeroed bytes no longer trail the string.
+                collectionBuffer = DecodeCollections(collectionByteArray, collectionBufferSize);
             }
             
 
 
             return returnValue;
+        }
+
+        #endregion
+
+        #region Marshalling helpers
+
+        /// <summary>
+        /// Allocates the unmanaged offset block and clears it. Size is 4 × count × 8 bytes, e.g.
+        /// 128 bytes for 4 offsets; the reads use only the first 4 × count bytes.
+        /// </summary>
+        private static IntPtr AllocateOffsetBlock(int offsetCount)
+        {
+            int blockSize = Marshal.SizeOf(typeof(uint)) * offsetCount * Marshal.SizeOf(typeof(Int64));
+            IntPtr block = Marshal.AllocHGlobal(blockSize);
+            try
+            {
+                Marshal.Copy(new byte[blockSize], 0, block, blockSize);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Copies as many offsets as the native side reports, bounded by the array length, and
+        /// sets the remaining entries to 0 so values from an earlier call are not left behind.
+        /// </summary>
+        private static void CopyOffsets(IntPtr block, int writtenCount, uint[] offsets)
+        {
+            int entrySize = Marshal.SizeOf(typeof(uint));
+            int copied = Math.Max(0, Math.Min(writtenCount, offsets.Length));
+
+            for (int i = 0; i < copied; i++)
+            {
+                // Offsets are packed 4-byte uints, so entry 3 is read at base + 12.
+                IntPtr bufPtr = new IntPtr(block.ToInt64() + (i * entrySize));
+                offsets[i] = (UInt32)Marshal.PtrToStructure(bufPtr, typeof(uint));
+            }
+
+            for (int i = copied; i < offsets.Length; i++)
+            {
+                offsets[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the UTF-16 collection bytes up to the character count the native side reported,
+        /// never reading past the buffer. A reported size larger than the buffer decodes all of it.
+        /// </summary>
+        private static string DecodeCollections(byte[] collectionBytes, uint reportedChars)
+        {
+            long reportedBytes = (long)reportedChars * 2;
+            int byteCount = reportedBytes < collectionBytes.Length ? (int)reportedBytes : collectionBytes.Length;
+            return Encoding.Unicode.GetString(collectionBytes, 0, byteCount);
         }
 
         #endregion
